Six of the fish's state routines, JUMP1, UNDER, RAIDBITE, RAIDJUMP, RAIDUNDER and RAIDWIN, each carry their own copy of the same steps for starting the fish's animation. Only the clip and the playback speed differ, but a reader has to compare whole blocks to find that out, and any change to how a fish clip starts has to be made six times. Have those six states share one description of how a fish clip is started, so that each says only which clip it wants and how fast. Clips, speeds, back-and-forth playback and handling of fish without an Animation must stay exactly as they are.

Each of the six states has the same passage. It takes the Animation from Cs_FishScript.fishObj, checks it against null, looks up one clip's AnimationState, sets the speed, sets the wrap mode to WrapMode.PingPong and plays the clip by the state's name. The only things that vary are the key used for the lookup and the number given to speed. Everything else is repeated word for word, and the two facts that matter sit in the middle of eight lines.

The differences are small enough to list. JUMP1 uses JUMPANI at speed 1, UNDER uses MOVEANI at speed 2, RAIDBITE uses RAID_JUMP at speed 2, and RAIDJUMP, RAIDUNDER and RAIDWIN use "jump", "fight" and "win", all at speed 2. So JUMP1 is the only one of the six that runs at normal speed. That is worth noticing when tuning the scene, and today it is easy to miss, because the blocks look identical at a glance.

A small method that takes a clip name and a speed covers all of this. I call it PlayFishAnimation and put it just ahead of State_NONE, before the state routines that use it. The name says that it acts on the fish model and not on the director objects, whose own camera and move animations are started separately in these routines. Each state then makes one call in the spot where its block stands, and that call reads as the choice the state is making.

I keep speed as an explicit argument and do not give it a default of 2, although five of the six states use that value. A default would hide the number again and make JUMP1 look like the odd case for no stated reason. The wrap mode goes the other way: all six blocks set PingPong, so a parameter for it would only repeat the same value at each call. If a state later needs another mode, that is the time to add one.

I also considered folding more of the raid states together, since the fish clip is followed by a camera change and by SetTransformByParent in several of them. That would mean a shared routine that knows about directors, parents and waiting, and the waiting part would bring in nested coroutines. The fish clip is a plain synchronous step, so pulling out just that piece carries no question about which frame something happens on. The call runs to completion before the next statement in the state, as the inline block does.

The null check needs care. Today a fish whose object has no Animation skips the whole block, and the state carries on without a clip. The shared method keeps the same check, so for such a fish State_RAIDWIN still goes on to ChangeTarget on the camera. It never reaches the clip lookup in either form.

A fish that has an Animation but lacks the named clip is a different case. There the indexer gives null, and the assignment to speed throws. I leave that as it is: a quiet return would turn a wrongly set up fish into one that just does not move, and this work is not meant to change results. The exception now comes from one method, with the state's routine probably showing above it in the trace.

Take RAIDUNDER with a fish that has a "fight" clip. Under the present lines the clip's state ends with speed 2 and PingPong, and Play is called with its name. Under the new lines PlayFishAnimation( "fight", 2 ) sets speed to 2 and the same wrap mode, then plays the same name. For JUMP1 the present block gives JUMPANI speed 1, and PlayFishAnimation( JUMPANI, 1 ) gives the same. One small difference inside is that the present block fetches fishObj.animation a second time for the clip lookup, while the method reuses the reference it has just checked. Both refer to the same component.

Nothing outside has to change. The note manager and the scene controller drive these states by setting EState, for instance to RAIDBITE, RAIDJUMP, RAIDWIN or UNDER, and neither the enum nor the routine names are touched. The new method is private to the class. The local fishAni and fishAniState variables disappear from the six routines, so I have to make sure nothing further down in any of them still uses those names; the compiler would catch it if something did.

A test worth having would enter each of the six states with a fish that has all the clips, and check which clip plays, its speed and its wrap mode. JUMP1 deserves particular attention, because copying a 2 into its call is the likeliest slip. A second case with a fish that has no Animation should show that the state still reaches its camera change without an exception.

@@ -295,6 +295,22 @@
 		Cs_FishScript.SpawnBasicEffect( false );
 	}
 
+	/// <summary>
+	/// Plays one of the fish model's clips back and forth at the given speed. A fish without an
+	/// Animation component is skipped, but one that has it must also have the named clip.
+	/// </summary>
+	void PlayFishAnimation(string clipName, float speed)
+	{
+		Animation fishAni = Cs_FishScript.fishObj.animation;
+		if( fishAni != null )
+		{
+			AnimationState fishAniState = fishAni[ clipName ];
+			fishAniState.speed = speed;
+			fishAniState.wrapMode = WrapMode.PingPong;
+			fishAni.Play(fishAniState.name);
+		}
+	}
+
 	IEnumerator State_NONE()
 	{
 		while(m_eState == eFishMoveState.NONE)
@@ -415,14 +431,7 @@
 		
 		Cs_FishScript.fishObj.SetActive(true);
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ JUMPANI ];
-			fishAniState.speed = 1;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( JUMPANI, 1 );
 				
 		m_csMainCamera.ChangeTarget(dirTrans.cameraTrans, -1 );
 		
@@ -561,14 +570,7 @@
 
 		m_loopSound.volume = 1;
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ MOVEANI ];
-			fishAniState.speed = 2;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( MOVEANI, 2 );
 		
 		m_csMainCamera.ChangeTarget(m_underDirector.cameraTrans, -1 );
 
@@ -707,14 +709,7 @@
 
 		m_loopSound.volume = 1;
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ RAID_JUMP ];
-			fishAniState.speed = 2;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( RAID_JUMP, 2 );
 		
 		m_csMainCamera.ChangeTarget(dirTrans.cameraTrans, -1 );
 
@@ -778,14 +773,7 @@
 		
 		Cs_FishScript.fishObj.SetActive(true);
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ "jump" ];
-			fishAniState.speed = 2;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( "jump", 2 );
 				
 		m_csMainCamera.ChangeTarget(dirTrans.cameraTrans, -1 );
 		
@@ -858,14 +846,7 @@
 
 		m_loopSound.volume = 1;
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ "fight" ];
-			fishAniState.speed = 2;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( "fight", 2 );
 		
 		m_csMainCamera.ChangeTarget(dirTrans.cameraTrans, -1 );
 
@@ -932,14 +913,7 @@
 		
 		Cs_FishScript.fishObj.SetActive(true);
 
-		Animation fishAni = Cs_FishScript.fishObj.animation;
-		if( fishAni != null )
-		{
-			AnimationState fishAniState = Cs_FishScript.fishObj.animation[ "win" ];
-			fishAniState.speed = 2;
-			fishAniState.wrapMode = WrapMode.PingPong;
-			fishAni.Play(fishAniState.name);
-		}
+		PlayFishAnimation( "win", 2 );
 		
 		m_csMainCamera.ChangeTarget(dirTrans.cameraTrans, -1 );
 
